The display settings only work when the shipped .config file contains every expected entry with clean text. If an entry is missing, its tab or column silently reads as hidden, and changing that option in the options dialog throws instead of saving. If an entry holds text such as "yes" or "1", reading it throws. Each option should have a sensible built-in default that is used when its entry is missing or unreadable, and saving should work whether or not the entry exists. Users also need a way to put every option back to its default in a single save.

Every bool property in ConfigurationHelper hands its key to GetSetting, and GetSetting returns Convert.ToBoolean(ReadSetting(SettingName)). ReadSetting opens the application-level configuration and returns null when the key has no entry. Convert.ToBoolean turns null into false, so a missing entry quietly reads as false. Any text other than "True" or "False", in any case, throws FormatException. The class comment and the comment on ShowProcessObjetsUserColumn each state one of these two behaviours openly.

On the write side, SetSetting and SetUnitSetting both run config.AppSettings.Settings[SettingName].Value = value.ToString(). The indexer returns null for an unknown key, so writing any option the file does not already list throws a NullReferenceException. The comment on the Unit setter calls this out. The options dialog assigns properties such as ShowProcessImageColumn and ShowSessionCompressionRationColumn directly from checkboxes, so one entry missing from an older or hand-edited config file breaks saving there.

Reading false for a missing entry is the worse half of the problem. Almost every property is a "Show…" flag for a tab or a column, and the process and session list builders add a header only when the flag is true. A config file that lacks, for example, ShowSessionIDColumn therefore hides that column with no hint why, and the user cannot turn it back on, because the setter throws.

I want three things together. Each key needs a built-in default. A missing or unreadable entry should read as that default. A write to a missing key should add the entry instead of failing. Once defaults exist in one place, a "restore defaults" operation follows naturally, and it is what a user with a damaged config file actually needs, so I add a public ResetToDefaults that writes every default, including the unit, and saves once.

For the defaults I use a private Dictionary<string, bool> named BoolDefaults, keyed by the same strings the properties already pass. A table keeps GetSetting's signature, so none of the forty property bodies need to change. The alternative would be to give GetSetting a second parameter and edit every getter. That is more churn, and ResetToDefaults would still need its own list of keys. I build the table in a static method with plain Add calls rather than a collection initializer, so it makes no assumption about the language version the project builds with. Tab and column flags default to true, so nothing disappears just because its entry is absent. ShowCredential, ShowDisplay and LoadAllServerAtStartup default to false, because they change behaviour at startup rather than merely showing data.

Unit already falls back to Kilobyte both for a null and for an unknown name. I only name that fallback as the DefaultUnit constant and the key as UnitSettingName, so GetUnitSetting, the Unit property and ResetToDefaults all share one value. The fallback itself stays Kilobyte, and the case-sensitive switch is unchanged.

GetSetting switches to bool.TryParse. Convert.ToBoolean on a string delegates to bool.Parse, and TryParse accepts exactly the same inputs: "True" or "False" in any case, with surrounding whitespace trimmed. Every value that parsed before parses to the same result now. Only the cases that used to give false for null or throw for junk now go through GetDefault. GetDefault returns false for a key that is not in the table, which is the old result for a missing entry, so a future property whose author forgets to register its key behaves as it does today.

For the writes, I factor the "find or add" step into StoreValue, which takes the KeyValueConfigurationCollection. It sets Value when the element exists and calls Settings.Add(key, value) when it does not. SetSetting, SetUnitSetting and ResetToDefaults all use it. Because config.Save(ConfigurationSaveMode.Modified) writes both modified and added elements, the new entry reaches the file. The RefreshSection call after each save stays, so ConfigurationManager.AppSettings stays current, as the existing comments explain.

ResetToDefaults opens the configuration once, stores every BoolDefaults pair with pair.Value.ToString() (giving "True" or "False", the format SetSetting already uses) and stores DefaultUnit.ToString(), which is "Kilobyte". It then saves once and refreshes. Unknown keys already in the file are left alone, because this class only owns the keys it knows. A single save matters here: calling forty setters would open, save and refresh the file forty times.

Two worked examples. Suppose the file has no ShowSessionIDColumn entry. Today the getter gives false, the session list omits that header, and assigning the property throws. With the new code the getter gives true from the table, and assigning false adds an entry with the value "False", which later reads back as false. Now suppose ShowProcessObjetsUserColumn holds "yes". Today the first read throws FormatException. With the new code TryParse fails and the getter returns the table default, true. A stored "1" behaves the same way, and " TRUE " still reads as true.

Several comments become false and need rewording. The header says the class keeps no state; it now holds one read-only table of defaults. The class summary says writing to a missing key throws. The Unit setter comment says it throws without a "BaseUnit" entry. The comment on ShowSessionServeurColumn says a renamed key makes the getter return false and the setter throw; now the getter falls back to false unless the new key is in the table, and the setter adds a fresh entry and leaves the old one behind. The comment on ShowProcessServeurColumn says an absent entry reads as false. The ShowProcessObjetsUserColumn summary promises a FormatException. The summaries of GetSetting and SetSetting need the same treatment.

Callers mostly keep their behaviour. Anything reading a present, well-formed entry gets exactly the same value, and the stored format for both bools and the unit is unchanged, so existing config files keep working as they are. What changes for callers is exactly what the task asks for: missing entries read as the new defaults, malformed entries no longer throw, and setters no longer throw on missing keys. The frmMain checks such as ShowProcessTab == false will now see true for a missing entry, so the process tab stays visible, which is the intent.

One edge case needs care: the dictionary keys must match the strings in the property bodies character for character, including the existing spellings "Serveur", "CompressionRation", "PeakPageFileSystem" and "ObjetsUser". I copy them as they stand. If a key were misspelled, its property would silently fall back to false and ResetToDefaults would write a stray entry. A test should therefore go through every bool property, and for each one, check that deleting its entry makes the getter return the table value. It should also check that assigning to a property with no entry creates the entry, that "yes" and "1" read as the default instead of throwing, that " true " still reads as true, and that ResetToDefaults leaves every known key present with its default and BaseUnit set to "Kilobyte".

@@ -3,21 +3,104 @@
  * own .config file. Each bool property uses an appSettings key spelled exactly like its own name.
  * Its getter goes through GetSetting and ReadSetting, and its setter goes through SetSetting. The
  * Unit property uses GetUnitSetting and SetUnitSetting, which store a BaseUnit by name instead of
- * as a boolean. The class keeps no state between calls: every read and every write opens the
- * configuration again, so a value saved by any setter is what the next getter returns.
+ * as a boolean. Every key has a built-in default (BoolDefaults, or DefaultUnit for Unit) used when
+ * its entry is missing or unreadable, and ResetToDefaults writes all of them back in one save.
+ * Apart from that fixed table the class keeps no state between calls: every read and every write
+ * opens the configuration again, so a value saved by any setter is what the next getter returns.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System;
 namespace TerminalServerUtility.Misc
 {
 	/// <summary>
-	/// Both the read path and the write path need every key used below to be present in the .config
-	/// file. A missing key reads as false, or as Kilobyte for Unit, but writing to a missing key
-	/// throws.
+	/// Keys do not have to be present in the .config file. A missing key, or one whose text cannot
+	/// be read, gives its built-in default from BoolDefaults, or DefaultUnit for Unit. Writing to a
+	/// missing key adds it to appSettings.
 	/// </summary>
 	public static class ConfigurationHelper
 	{
 
+		#region Defaults
+
+		/// <summary>
+		/// appSettings key holding the Unit property.
+		/// </summary>
+		private const string UnitSettingName = "BaseUnit";
+
+		/// <summary>
+		/// Unit used when the "BaseUnit" entry is missing or holds an unknown name.
+		/// </summary>
+		private const BaseUnit DefaultUnit = BaseUnit.Kilobyte;
+
+		/// <summary>
+		/// Built-in value of every bool setting, keyed by the same string its property uses.
+		/// </summary>
+		private static readonly Dictionary<string, bool> BoolDefaults = CreateBoolDefaults();
+
+		/// <summary>
+		/// Tabs and columns are shown by default, so an entry absent from the .config file no
+		/// longer hides them. The general options stay off.
+		/// </summary>
+		private static Dictionary<string, bool> CreateBoolDefaults()
+		{
+			Dictionary<string, bool> defaults = new Dictionary<string, bool>();
+
+			// GENERAL
+			defaults.Add("ShowCredential", false);
+			defaults.Add("ShowDisplay", false);
+			defaults.Add("LoadAllServerAtStartup", false);
+
+			// AFFICHAGE
+			defaults.Add("ShowUserTab", true);
+			defaults.Add("ShowProcessTab", true);
+			defaults.Add("ShowSessionTab", true);
+
+			// USERS
+			defaults.Add("ShowUserServerColumn", true);
+			defaults.Add("ShowUserSessionColumn", true);
+			defaults.Add("ShowUserUserColumn", true);
+			defaults.Add("ShowUserSessionIDColumn", true);
+			defaults.Add("ShowUserStateColumn", true);
+			defaults.Add("ShowUserIdleTimeColumn", true);
+			defaults.Add("ShowUserLogonTimeColumn", true);
+
+			// SESSION
+			defaults.Add("ShowSessionServeurColumn", true);
+			defaults.Add("ShowSessionUserColumn", true);
+			defaults.Add("ShowSessionIDColumn", true);
+			defaults.Add("ShowSessionStateColumn", true);
+			defaults.Add("ShowSessionClientNameColumn", true);
+			defaults.Add("ShowSessionIdleTimeColumn", true);
+			defaults.Add("ShowSessionLogonTimeColumn", true);
+			defaults.Add("ShowSessionRemoteAddressColumn", true);
+			defaults.Add("ShowSessionIncomingBytesColumn", true);
+			defaults.Add("ShowSessionOutgoingBytesColumn", true);
+			defaults.Add("ShowSessionCompressionRationColumn", true);
+			defaults.Add("ShowSessionHorizontalResolutionColumn", true);
+			defaults.Add("ShowSessionVerticalResolutionColumn", true);
+			defaults.Add("ShowSessionBitsPerPixelColumn", true);
+			defaults.Add("ShowSessionClientBuildNumberColumn", true);
+
+			// PROCCES
+			defaults.Add("ShowProcessServeurColumn", true);
+			defaults.Add("ShowProcessUserColumn", true);
+			defaults.Add("ShowProcessSessionIDColumn", true);
+			defaults.Add("ShowProcessProcessIDColumn", true);
+			defaults.Add("ShowProcessImageColumn", true);
+			defaults.Add("ShowProcessWorkingSetSizeColumn", true);
+			defaults.Add("ShowProcessPeakWorkingSetSizeColumn", true);
+			defaults.Add("ShowProcessPageFileUsageColumn", true);
+			defaults.Add("ShowProcessPeakPageFileSystemColumn", true);
+			defaults.Add("ShowProcessVirtualSizeColumn", true);
+			defaults.Add("ShowProcessThreadColumn", true);
+			defaults.Add("ShowProcessObjetsUserColumn", true);
+
+			return defaults;
+		}
+
+		#endregion
+
 		#region Properties Unit
 
 		/// <summary>
@@ -26,11 +109,10 @@
 		/// </summary>
 		public static BaseUnit Unit
 		{
-			get { return GetUnitSetting("BaseUnit"); }
+			get { return GetUnitSetting(UnitSettingName); }
 			set { 
-				// Throws if the .config file has no "BaseUnit" entry, because SetUnitSetting looks
-				// the key up without a null check.
-				SetUnitSetting("BaseUnit", value); 
+				// Adds the "BaseUnit" entry if the .config file does not have one yet.
+				SetUnitSetting(UnitSettingName, value); 
 			}
 		}
 		#endregion
@@ -129,9 +211,10 @@
 
 		public static  bool ShowSessionServeurColumn
 		{
-			// The key string passed here is the one that has to appear in the .config file.
-			// Renaming the property does not rename the key, and renaming the key string without
-			// changing the file makes the getter return false and the setter throw.
+			// The key string passed here is the one looked up in the .config file and in
+			// BoolDefaults. Renaming the property does not rename the key. Renaming the key string
+			// without adding it to BoolDefaults makes the getter fall back to false, and the setter
+			// then adds a new entry under the new name, leaving the old one behind.
 			get{return GetSetting("ShowSessionServeurColumn");}
 			set{SetSetting("ShowSessionServeurColumn",value);}
 		}
@@ -211,7 +294,8 @@
 		public static  bool ShowProcessServeurColumn
 		{
 			// For the process columns, as for the others, a value the user has never changed reads
-			// as whatever the shipped .config file holds, or as false if the entry is absent.
+			// as whatever the shipped .config file holds, or as its default in BoolDefaults (shown)
+			// if the entry is absent.
 			get{return GetSetting("ShowProcessServeurColumn");}
 			set{SetSetting("ShowProcessServeurColumn",value);}
 		}
@@ -266,8 +350,8 @@
 			set{SetSetting("ShowProcessThreadColumn",value);}
 		}
 		/// <summary>
-		/// Last of the column flags. Like all of them, an entry holding text such as "yes" makes
-		/// this getter throw FormatException on first read, not fall back to false.
+		/// Last of the column flags. Like all of them, an entry holding text such as "yes" reads as
+		/// the key's default in BoolDefaults, here true, instead of throwing.
 		/// </summary>
 		public static  bool ShowProcessObjetsUserColumn
 		{
@@ -280,14 +364,28 @@
 		#region Méthodes
 
 		/// <summary>
-		/// Convert.ToBoolean on a missing key gives false, because a null string becomes false.
-		/// Text other than "True" or "False" (any case) throws FormatException.
+		/// Parses "True" or "False" (any case). A missing key or any other text gives the key's
+		/// default from BoolDefaults, or false for a key that has no default there.
 		/// </summary>
 		private static bool GetSetting(string SettingName)
 		{
-			// Example: a stored "true" or "TRUE" gives true, an absent key gives false, and "1"
-			// throws.
-			return Convert.ToBoolean(ReadSetting(SettingName));
+			// Example: a stored "true" or "TRUE" gives true, while an absent key or "1" gives the
+			// default, which is true for ShowSessionIDColumn.
+			bool result;
+			if (bool.TryParse(ReadSetting(SettingName), out result))
+				return result;
+			return GetDefault(SettingName);
+		}
+
+		/// <summary>
+		/// Built-in value of a bool setting, false for a key missing from BoolDefaults.
+		/// </summary>
+		private static bool GetDefault(string SettingName)
+		{
+			bool result;
+			if (BoolDefaults.TryGetValue(SettingName, out result))
+				return result;
+			return false;
 		}
 
 		/// <summary>
@@ -304,15 +402,14 @@
 		}
 
 		/// <summary>
-		/// The key must already exist in appSettings: the indexer returns null for an unknown key,
-		/// and setting its Value throws. Values are saved as "True" or "False".
+		/// A key missing from appSettings is added. Values are saved as "True" or "False".
 		/// </summary>
 		private static void SetSetting(string SettingName, bool value)
 		{
 			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			// Only the changed entry is written to the exe's .config file. The write needs
-			// permission to change that file.
-			config.AppSettings.Settings[SettingName].Value = value.ToString();
+			// Only the changed or added entry is written to the exe's .config file. The write
+			// needs permission to change that file.
+			StoreValue(config.AppSettings.Settings, SettingName, value.ToString());
 			config.Save(ConfigurationSaveMode.Modified);
 			// Without this refresh, ConfigurationManager.AppSettings would keep returning the
 			// cached value until the program restarts.
@@ -331,9 +428,9 @@
 				case "Megabyte" : return BaseUnit.Megabyte;
 				case "Gigabyte" : return BaseUnit.Gigabyte;
 				case "Terabyte" : return BaseUnit.Terabyte;
-				// Kilobyte is the default both for an unrecognised name and for a missing
+				// DefaultUnit (Kilobyte) is used both for an unrecognised name and for a missing
 				// "BaseUnit" entry.
-				default : return BaseUnit.Kilobyte;
+				default : return DefaultUnit;
 			}
 		}
 
@@ -346,13 +443,41 @@
 		private static void SetUnitSetting(string SettingName, BaseUnit value)
 		{
 			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			config.AppSettings.Settings[SettingName].Value = value.ToString();
+			StoreValue(config.AppSettings.Settings, SettingName, value.ToString());
 			config.Save(ConfigurationSaveMode.Modified);
 			// Refreshing here lets later reads through ConfigurationManager.AppSettings see the
 			// new unit name. ReadSetting itself reopens the file on each call, so it already sees
 			// the new name.
 			ConfigurationManager.RefreshSection("appSettings");
 		}
+
+		/// <summary>
+		/// Writes the built-in default of every bool setting, and DefaultUnit for Unit, in a single
+		/// save. Entries missing from appSettings are added. Keys in the file that are not known
+		/// here are left as they are.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+			foreach (KeyValuePair<string, bool> pair in BoolDefaults)
+				StoreValue(settings, pair.Key, pair.Value.ToString());
+			StoreValue(settings, UnitSettingName, DefaultUnit.ToString());
+			config.Save(ConfigurationSaveMode.Modified);
+			ConfigurationManager.RefreshSection("appSettings");
+		}
+
+		/// <summary>
+		/// Sets the entry's value, adding the entry when the collection has none for this key.
+		/// </summary>
+		private static void StoreValue(KeyValueConfigurationCollection settings, string SettingName, string value)
+		{
+			KeyValueConfigurationElement setting = settings[SettingName];
+			if (setting == null)
+				settings.Add(SettingName, value);
+			else
+				setting.Value = value;
+		}
 		#endregion
 	}
 }
